Jumping to a moment in a replay can show the flaps at an angle they never had at that moment. The result depends on where the flaps stood just before the jump, so the same replay time can give different pictures. Travel during a replay also runs on frame time rather than on the replay clock, only one recorded command is taken up per frame, and the player's flap keys still act. In a replay, flap angle should depend only on the replay time and the recorded commands, and should match what was flown. Live flight must behave as it does now.

The log holds only commands: a time and a position index. It does not hold the angle the flap had when the command came in. That is a sound choice for a compact log, because the angle follows from the commands, but it means that whoever jumps into the middle of the log has to work the angle out. The present seek does not do that.

SetReplayTime finds the last event at or before the replay time and hands its position to SetFlapPosition. That method takes actualFlapAngle as the start of the travel, which is right for a live key press and wrong for a seek. On a seek, actualFlapAngle is whatever the flap showed before the jump, from an unrelated part of the flight. The elapsed time is then advanced correctly, but along a travel with the wrong start and the wrong duration.

Take the figures the comments use, 40° maximum over 4 s, so 10°/s, with curve keys at 0°, 20° and 40°. The player selects position 2 at 10 s with the flaps up. At 12 s the real flap is halfway, at 20°. Suppose the replay has reached 20 s, with the flap at 40°, and jumps back to 12 s. Today the desired angle is 40°, the start angle is 40°, the travel time is 0, and UpdateCustom sees no difference and skips the animation. The flap stays at 40°. With the start angle taken from the flight, the travel runs from 0° to 40° over 4 s with 2 s elapsed, and SmoothStep gives 20°.

A reversal shows the same fault from the other side. Position 1 is selected at 10 s and position 0 at 11 s. The first travel takes 2 s, so at 11 s the flap is at 10°, and the way back takes 1 s. A jump to 11.5 s with the flap retracted gives 0° today, because start and target are both 0°. The flown angle is 5°, and that is what comes out once the second command starts from 10°.

So I need the angle at the moment of every event. It can be computed by walking the log from the front: the first event is the resting position, and each later start angle is the previous travel evaluated at the time of the next event. A travel that is cut short then gives an intermediate angle by itself. I do this for the whole log on every seek. replayData is a public list that grows during flight, so a track worked out once could go stale, and a log of flap commands is probably short enough for the walk to cost little.

The obvious alternative is to record the angle beside the position in eventData. That would make the seek trivial, but it changes what the log contains, and anything that stores or reads those arrays would be affected. Logs recorded earlier would also lack the value. Deriving the angle needs no new data and works for every log that exists.

The derivation is only trustworthy if replay and flight use the same formulas. I therefore pull the travel time and the SmoothStep evaluation into two small helpers and let both paths call them. The evaluation returns the target directly when there is no distance or no duration. A seek can land exactly on an event, with zero elapsed time, and with an instantaneous flap that would otherwise be zero divided by zero.

SetFlapPosition has to be divided. The part that clamps the index, tells the instruments, sets the travel fields and plays the sound is needed by both paths, but the start angle differs, so it becomes a parameter. Live commands pass the current angle, exactly as now, and recording stays with the public method. What gets recorded is flapPosition, which equals the clamped index written today. A seek still informs the instruments and plays the sound once.

UpdateReplayTime has related weaknesses. It advances the travel through UpdateCustom, which adds Time.deltaTime, so a replay clock that runs faster or slower than frame time would drift away from the flap. The seek has a small version of this too, since its call to UpdateCustom adds one extra frame. I set elapsedTime from the replay clock minus the event time instead, which leaves nothing to accumulate.

It also takes up at most one event per frame. If the clock passes two events in one step, the second waits a frame, and its travel starts from a displayed angle instead of the flown one. I look ahead to the last event that is due and follow that one, with its start angle from the track. The skipped command already has its effect in that start angle. The visible consequences are that the instruments and the sound are triggered once for such a group rather than once per event, and that a due event affects the angle in the same frame, not the next.

The key handling in UpdateCustom checks only isPlayer, so a press during a replay moves the flap away from the log. It has to check isReplay as well. SetFlapPosition stays public, and other code may call it during a replay, so I keep that working: such a call takes the flap off the track and lets it run on frame time, as today, until the next recorded event. At that event the flap goes back to the flown angle, which may be a visible jump, but returning to the log is the right priority in a replay.

UpdateCustom then reads better as three steps: advance the travel, read the keys, update the vapor trail. The replay path needs the trail without the other two, so the separation is not cosmetic. The Animator is written only when the angle really changes, in both paths, which also avoids dividing by a zero maximum angle for a flap that never moves. StartCustom makes a new log, so both replay indices go back to -1 there.

After a seek the public fields describe a complete travel: start, target, elapsed time and duration. If flight resumes from that point, the live path can simply continue from them. The cockpit levers read normalizedAnimationPosition, and the existing flight tests check positions and angles after live commands. Those values come from the same arithmetic as before, so I expect no difference there.

Tests should pin down that seeking to 12 s in the first example gives 20° whether the flap stood at 0° or 40° beforehand, and that the reversal gives 5° at 11.5 s. They should also let the clock step over two events at once and compare the angle with a direct seek to the same time, and check that a flap key during a replay changes neither the position nor the log. A last case should seek to time 0 and expect the resting angle at once. Whether flightUpdateTime advances by exactly the frame time still has to be checked, because the match between flown and replayed angles rests on it.

@@ -57,7 +57,8 @@
     public float desiredFlapAngle;
 
     /// <summary>
-    /// Time elapsed since the current flap transition started.
+    /// Time elapsed since the current flap transition started. In a replay it is measured on the
+    /// replay clock.
     /// </summary>
     public float elapsedTime;
 
@@ -143,6 +144,16 @@
     /// The replay next event index.
     /// </summary>
     int nextReplayIndex = -1;
+
+    /// <summary>
+    /// The replay event that the flap is following, or -1 when it runs on frame time.
+    /// </summary>
+    int currentReplayIndex = -1;
+
+    /// <summary>
+    /// The angle the flap had at each replay event, in the order of replayData.
+    /// </summary>
+    readonly List<float> replayStartAngles = new List<float>();
 
     /// <summary>
     /// The replay data for this flap's events.
@@ -160,6 +171,9 @@
         // Seeds the replay with a position-0 event at time 0, so a replay starts with the flaps
         // retracted and the list is never empty.
         replayData = new List<TGReplayData>() { new TGReplayData { time = 0, eventData = new int[1] } };
+        // A new log has no event to follow until the first seek.
+        nextReplayIndex = -1;
+        currentReplayIndex = -1;
         hasVaporTrail = vaporTrail != null && vaporTrail.particlePrefab != null;
 
         myTransform = GetComponent<Transform>();
@@ -170,6 +184,26 @@
     /// </summary>
     /// <param name="pos">The position index.</param>
     public void SetFlapPosition(int pos)
+    {
+        // A command that does not come from the log takes the flap off the replay track until the
+        // next recorded event.
+        currentReplayIndex = -1;
+        BeginTravel(pos, actualFlapAngle);
+
+        // Only the player's live commands are recorded, so moves replayed from the log are not
+        // added again.
+        if (aircraft.isPlayer && !aircraft.isReplay)
+        {
+            replayData.Add(new TGReplayData() { time = aircraft.flightUpdateTime, eventData = new int[] { flapPosition } });
+        }
+    }
+
+    /// <summary>
+    /// Starts a flap transition from the given angle, without recording it.
+    /// </summary>
+    /// <param name="pos">The position index.</param>
+    /// <param name="fromAngle">The flap angle at the start of the transition.</param>
+    void BeginTravel(int pos, float fromAngle)
     {
         // The index is clamped to 0..maxFlapPositions-1, so a press past either end stays there.
         pos = Mathf.Clamp(pos, 0, maxFlapPositions - 1);
@@ -182,27 +216,40 @@
         flapPosition = pos;
         desiredFlapAngle = flapsAnglePerPosition.Evaluate(flapPosition);
 
-        float totalAngle = Mathf.Abs(desiredFlapAngle - actualFlapAngle);
-
-        // Travel time is proportional to the angle change. With a 40° maximum over 4 s (10°/s),
-        // moving from 10° to 30° takes 2 s. A zero change gives 0 s, and UpdateCustom then skips
-        // the animation.
-        totalTimeToAnimate = totalAngle / anglePerSeconds;
-        // Restarting from the current angle lets a new command reverse a flap mid-travel without a
-        // jump.
-        startFlapAngle = actualFlapAngle;
+        totalTimeToAnimate = TravelTime(fromAngle, desiredFlapAngle);
+        // A live command passes the current angle, which lets it reverse a flap mid-travel without
+        // a jump. A replayed one passes the angle flown when it was recorded.
+        startFlapAngle = fromAngle;
         elapsedTime = 0;
         // With 3 positions, index 1 gives 0.5 and index 2 gives 1.
         normalizedPosition = (float)flapPosition / (float)(maxFlapPositions - 1);
 
         aircraft.soundsManager.PlayFlapsSound();
-
-        // Only the player's live commands are recorded, so moves replayed from the log are not
-        // added again.
-        if (aircraft.isPlayer && !aircraft.isReplay)
-        {
-            replayData.Add(new TGReplayData() { time = aircraft.flightUpdateTime, eventData = new int[] { pos } });
-        }
+    }
+
+    /// <summary>
+    /// Gets the seconds the flap takes to travel between two angles.
+    /// </summary>
+    float TravelTime(float fromAngle, float toAngle)
+    {
+        // Travel time is proportional to the angle change. With a 40° maximum over 4 s (10°/s),
+        // moving from 10° to 30° takes 2 s.
+        return Mathf.Abs(toAngle - fromAngle) / anglePerSeconds;
+    }
+
+    /// <summary>
+    /// Gets the flap angle at a moment of a transition. Live flight and replay share it, so both
+    /// give the same angles.
+    /// </summary>
+    static float TravelAngle(float fromAngle, float toAngle, float elapsed, float travelTime)
+    {
+        // Without a distance or a duration there is no fraction to compute, and the flap is
+        // already at its target.
+        if (Mathf.Approximately(fromAngle, toAngle) || travelTime == 0f)
+        {
+            return toAngle;
+        }
+        return Mathf.SmoothStep(fromAngle, toAngle, elapsed / travelTime);
     }
 
     /// <summary>
@@ -273,6 +320,22 @@
 
     public void UpdateCustom()
     {
+        AdvanceTravel();
+
+        // In a replay the commands come from the log, not from the keys.
+        if (aircraft.isPlayer && !aircraft.isReplay)
+        {
+            ReadFlapInput();
+        }
+
+        UpdateVaporTrail();
+    }
+
+    /// <summary>
+    /// Moves the flap along its current transition by one frame.
+    /// </summary>
+    void AdvanceTravel()
+    {
         //The animation only occurs if there is going to be a change in the flap deflection
         if (!Mathf.Approximately(desiredFlapAngle, actualFlapAngle))
         {
@@ -285,27 +348,44 @@
             // travelled 			- how far we have travelled up to now. Travelled = elapsedTime / speed;
             // total				- total distance of the lerp. total = desiredFlapAngle - startFlapAngle;
             // result				- the current flap angle to set in rotation
-            actualFlapAngle = Mathf.SmoothStep(startFlapAngle, desiredFlapAngle, elapsedTime / totalTimeToAnimate);
-            // This is the fraction of the maximum angle that drives the Animator. For example, 20°
-            // of 40° gives 0.5.
-            normalizedAnimationPosition = actualFlapAngle / maxFlapAngle;
-            animationFlapAircraft.SetFloat(animationName, normalizedAnimationPosition);
-        }
-
-        if (aircraft.isPlayer)
-        {
-            // Flap inputs are one-frame key-down pulses, so each press moves the flap by one
-            // position. Opening wins if both are pressed.
-            if (aircraft.inputManager.GetInput(TGControllerSurface.FLAP_OPEN) > 0)
-            {
-                SetFlapPosition(flapPosition + 1);
-            }
-            else if (aircraft.inputManager.GetInput(TGControllerSurface.FLAP_CLOSE) > 0)
-            {
-                SetFlapPosition(flapPosition - 1);
-            }
-        }
-
+            ShowAngle(TravelAngle(startFlapAngle, desiredFlapAngle, elapsedTime, totalTimeToAnimate));
+        }
+    }
+
+    /// <summary>
+    /// Applies an angle to the flap and to its Animator.
+    /// </summary>
+    void ShowAngle(float angle)
+    {
+        actualFlapAngle = angle;
+        // This is the fraction of the maximum angle that drives the Animator. For example, 20°
+        // of 40° gives 0.5.
+        normalizedAnimationPosition = actualFlapAngle / maxFlapAngle;
+        animationFlapAircraft.SetFloat(animationName, normalizedAnimationPosition);
+    }
+
+    /// <summary>
+    /// Moves the flap when the player presses a flap key.
+    /// </summary>
+    void ReadFlapInput()
+    {
+        // Flap inputs are one-frame key-down pulses, so each press moves the flap by one
+        // position. Opening wins if both are pressed.
+        if (aircraft.inputManager.GetInput(TGControllerSurface.FLAP_OPEN) > 0)
+        {
+            SetFlapPosition(flapPosition + 1);
+        }
+        else if (aircraft.inputManager.GetInput(TGControllerSurface.FLAP_CLOSE) > 0)
+        {
+            SetFlapPosition(flapPosition - 1);
+        }
+    }
+
+    /// <summary>
+    /// Plays or stops the vapor trail for the current angle and airspeed.
+    /// </summary>
+    void UpdateVaporTrail()
+    {
         if (hasVaporTrail)
         {
             // The trail shows only on trailing flaps deflected past half their maximum at
@@ -326,55 +406,90 @@
     /// </summary>
     public void SetReplayTime()
     {
-		// Jumps to the replay time by applying the last event at or before it, then queues the
-		// following event, or -1 when none remains.
-		int prevEvent = TGReplayData.FindPreviousEvent(replayData, aircraft.replayTime);
-
-        if (replayData.Count > prevEvent + 1)
-        {
-            nextReplayIndex = prevEvent + 1;
+        // The log may have changed since the last seek, so the flown angles are worked out again.
+        RebuildReplayTrack();
+
+        // Jumps to the replay time by following the last event at or before it.
+        FollowReplayEvent(TGReplayData.FindPreviousEvent(replayData, aircraft.replayTime));
+        // Applies the new angle immediately instead of waiting for the next frame.
+        UpdateReplayMotion();
+    }
+
+    /// <summary>
+    /// Works out the angle the flap had at each recorded event.
+    /// </summary>
+    void RebuildReplayTrack()
+    {
+        replayStartAngles.Clear();
+        // The first event is the resting position, so the flap is there without any travel.
+        float angle = RecordedAngle(0);
+        replayStartAngles.Add(angle);
+        for (int i = 1; i < replayData.Count; i++)
+        {
+            // An event can cut the previous travel short and then starts from an angle in between.
+            float target = RecordedAngle(i - 1);
+            angle = TravelAngle(angle, target, replayData[i].time - replayData[i - 1].time, TravelTime(angle, target));
+            replayStartAngles.Add(angle);
+        }
+    }
+
+    /// <summary>
+    /// Gets the angle that a recorded event commands.
+    /// </summary>
+    float RecordedAngle(int index)
+    {
+        return flapsAnglePerPosition.Evaluate(Mathf.Clamp(replayData[index].eventData[0], 0, maxFlapPositions - 1));
+    }
+
+    /// <summary>
+    /// Starts the transition of a recorded event and queues the following one, or -1 when none
+    /// remains.
+    /// </summary>
+    void FollowReplayEvent(int index)
+    {
+        BeginTravel(replayData[index].eventData[0], replayStartAngles[index]);
+        currentReplayIndex = index;
+        nextReplayIndex = replayStartAngles.Count > index + 1 ? index + 1 : -1;
+    }
+
+    /// <summary>
+    /// Places the flap where the followed event puts it at the replay time.
+    /// </summary>
+    void UpdateReplayMotion()
+    {
+        elapsedTime = aircraft.replayTime - replayData[currentReplayIndex].time;
+        float angle = TravelAngle(startFlapAngle, desiredFlapAngle, elapsedTime, totalTimeToAnimate);
+        if (!Mathf.Approximately(angle, actualFlapAngle))
+        {
+            ShowAngle(angle);
+        }
+        UpdateVaporTrail();
+    }
+
+    /// <summary>
+    /// Updates the replay time.
+    /// </summary>
+    public void UpdateReplayTime()
+    {
+        // An event fires once the replay clock has passed its time. Several can fall due in one
+        // frame, and the flap then follows the last of them.
+        int dueEvent = nextReplayIndex;
+        if (dueEvent != -1 && replayData[dueEvent].time < aircraft.replayTime)
+        {
+            while (dueEvent + 1 < replayStartAngles.Count && replayData[dueEvent + 1].time < aircraft.replayTime)
+            {
+                dueEvent++;
+            }
+            FollowReplayEvent(dueEvent);
+        }
+
+        if (currentReplayIndex != -1)
+        {
+            UpdateReplayMotion();
         }
         else
         {
-            nextReplayIndex = -1;
-        }
-        SetFlapPosition(replayData[prevEvent].eventData[0]);
-		// For the seed event, a very large elapsed time makes SmoothStep finish at once, so the
-		// flap snaps to its starting angle.
-		if (prevEvent != 0)
-            elapsedTime += aircraft.replayTime - replayData[prevEvent].time;
-        else
-            elapsedTime = 100000;
-        // Applies the new angle immediately instead of waiting for the next frame.
-        UpdateCustom();
-
-    }
-
-    /// <summary>
-    /// Updates the replay time.
-    /// </summary>
-    public void UpdateReplayTime()
-    {
-        UpdateCustom();
-        if (nextReplayIndex != -1)
-        {
-            // An event fires once the replay clock has passed its time, in list order.
-            if (replayData[nextReplayIndex].time < aircraft.replayTime)
-            {
-                SetFlapPosition(replayData[nextReplayIndex].eventData[0]);
-                elapsedTime += aircraft.replayTime - replayData[nextReplayIndex].time;
-
-                // Advances to the next event, or -1 when the list is exhausted, which stops
-                // further checks.
-                if (replayData.Count > nextReplayIndex + 1)
-                {
-                    nextReplayIndex++;
-                }
-                else
-                {
-                    nextReplayIndex = -1;
-                }
-            }
+            UpdateCustom();
         }
     }
 
